Finishing a stage never pays anything. The reward breakdown (stage price, damage and time penalties, total) has all its pieces in the game engine, but the routine that pays and shows it is never started, so players earn no money for a passed stage. The "double" action adds the reward again every time it is triggered, even before any reward exists. Finishing a stage should credit the reward exactly once and show the breakdown before the next-level button appears. Doubling should work only once, after the payout. Heavy penalties should never take money away. Scenes that have no price for a stage, or no breakdown texts, should still show the plain pass screen.

When a stage is finished, FinishStage opens the menu, records progress in PlayerPrefs and starts finwaitersingle. That coroutine only turns on PassedObj, waits half a second of real time and turns on NextLevel. Nothing credits "Money". The routine that does credit money, finwaiter, adds prices[Stage] minus dmgpen and timepen and fills pricet, dmgt, timet and totalt, but nothing starts it. The prices array, the penalty fields, the four texts and finTexts are all dead weight, and a passed stage pays nothing.

MakeItDouble has the opposite problem. Its comment says it doubles what the level paid, but it adds prices[Stage] - dmgpen - timepen to "Money" unconditionally. A button wired to it pays the full reward on every press, before the stage is finished or over and over afterwards. Since the level itself never paid, "doubling" is really the only way money comes in, and it has no limit.

The obvious fix is to start finwaiter from FinishStage instead of finwaitersingle. That alone is not enough, for four reasons. First, finwaiter never turns on PassedObj or NextLevel, so the player would get no way forward. Second, it writes to the four texts without checking them. The example scene builds a GameEngine in code and sets prices but never assigns pricet and the rest. A null text would throw inside the coroutine, it would stop there, and NextLevel would never appear. Third, it builds each text by prefixing onto the current text, which only works if it runs once and cannot show a corrected total after doubling. Fourth, the debug key "n" in Update calls FinishStage again at any time. FinishStage only checks FailedObj, so a second call would pay a second time.

So I am reworking the finish flow rather than just swapping one coroutine name. finwaiter becomes the full pass sequence. It turns on PassedObj, pays the reward, reveals finTexts and fills the four texts with the same timing as today (0.5 s, then 0.1 s steps), and finally turns on NextLevel. When the texts are not all assigned, it skips the breakdown, waits the same half second finwaitersingle waits, and turns on NextLevel. I keep finwaitersingle as it is. FinishStage uses it only when the stage has no entry in prices, so a scene without prices still behaves exactly as it does now and never indexes past the array.

The payout lives in one small routine guarded by a private flag, so the reward is credited once per scene load no matter how often the pass sequence is reached. On top of that, FinishStage now also refuses to run when PassedObj is already active. This mirrors how LevelFailed ignores failing once the pass screen shows. It also means a second "n" press, or a late second finish trigger, no longer reruns MenuToggle, the progress writes or the coroutine. Today a second finish is harmless but pointless; with real money attached it has to be blocked. The existing comment in LevelFailed stays true, because FinishStage still ignores finishing after a fail.

I also compute the reward in one place. Today the expression prices[Stage] - dmgpen - timepen is written out three times, and it can go negative. Stage 0 with a price of 100 and penalties of 80 and 50 gives -30. If that were credited, a badly driven stage would cost the player money, which is not a reward. The shared reward now returns Mathf.Max(0, ...), and it returns 0 when Stage has no price. The breakdown still shows the real price and the real penalties, and only the total is clamped. The display then stays honest about why the total is zero. finwaiter itself still indexes prices[Stage] for the price line, but it only runs when FinishStage has confirmed the entry exists.

To stop the texts stacking and to allow rewriting the total, Start stores the text each label has in the scene in private strings. It does this only when finTexts and all four texts are assigned, and it hides finTexts at that point so the breakdown appears when finwaiter reveals it rather than sitting there empty. Rebuilding from the stored labels gives the same strings as before for the first pass, for example "+ 150 " followed by the scene's price label. It also lets the total be rewritten cleanly with the doubled amount.

MakeItDouble keeps its name and its public signature, since a button is probably wired to it. It now does nothing until the payout has happened, does nothing on a second call, and otherwise credits the same clamped reward once more. When the texts exist, it updates the total to twice the reward so the screen matches what the player received. This changes what a caller sees. A press before finishing, or a repeated press, no longer adds money, and the amount added is the clamped value. That is the intended fix, and I say so in the task.

A worked example with the example scene's prices of 100, 150, 200 and 250: on Stage 1 with dmgpen 30 and timepen 20, finishing today adds nothing, and each MakeItDouble press adds 100. Under the new lines, finishing adds 100 once and shows "+ 150", "- 30", "- 20" and a total of 100. The first MakeItDouble adds another 100 and changes the total to 200, and further presses add nothing. On Stage 0 with penalties of 80 and 50, today's MakeItDouble would subtract 30 per press. The new code credits 0 and shows a total of 0.

Some things deliberately stay the same. LoadNextLevel, the PlayerPrefs progress keys and the "Money" key format are not touched, so saved data and the loading scene behave as before. The fail path does not pay. MenuToggle still freezes time before the pass sequence, and every wait in finwaiter is WaitForSecondsRealtime, as the comment in MenuToggle requires. ReloadCheckpoint and the reload button logic are untouched. The example scene sets MaxStage 4 with four prices, so every stage there takes the payout path. Whether it assigns finTexts and the texts elsewhere still has to be checked. If it does not, it gets the payout without the breakdown, which is the intended fallback.

The reward flags are per component instance and are not saved. A scene reload through "Loading" creates a fresh GameEngine, so replaying a stage pays again. That matches the current design, where each completed run earns its price. The once-only guard is about repeated triggers within a single run, not about replays.

A test should pin down the following. Finishing a priced stage raises "Money" by exactly the clamped reward, and a second FinishStage call, with PassedObj now active, changes nothing. MakeItDouble before finishing leaves "Money" unchanged, the first call after finishing adds the reward, and a second call adds nothing. Penalties larger than the price give zero rather than a loss. With null texts, NextLevel still becomes active after the wait. A Stage with no prices entry goes through finwaitersingle without indexing the array.

@@ -20,6 +20,8 @@
     public int dmgpen, timepen;
     public Text pricet, dmgt, timet, totalt;
     public GameObject finTexts;
+    bool rewardPaid, rewardDoubled;
+    string priceLabel, dmgLabel, timeLabel, totalLabel;
 
 	public Texture FanTexture;
 	public GameObject reloadObj;
@@ -30,6 +32,16 @@
         // A missing key reads 0, so a first run starts at stage 0.
         Stage = PlayerPrefs.GetInt("Stage");
         PlayerPrefs.SetInt("PlayedLastlevel", Application.loadedLevel);
+        // Keep the label texts set in the scene so the reward breakdown is built from them once
+        // and the total can be rewritten after doubling. The breakdown stays hidden until shown.
+        if (HasRewardTexts())
+        {
+            priceLabel = pricet.text;
+            dmgLabel = dmgt.text;
+            timeLabel = timet.text;
+            totalLabel = totalt.text;
+            finTexts.SetActive(false);
+        }
         Time.timeScale = 1;
         if (!ManuelStage)
         {
@@ -149,7 +161,9 @@
 	}
     public void FinishStage()
     {
-        if (!FailedObj.activeInHierarchy)
+        // A stage finishes only once: after a fail, or when the pass screen already shows, it is
+        // ignored, so the reward cannot be paid twice.
+        if (!FailedObj.activeInHierarchy && !PassedObj.activeInHierarchy)
         {
             ResumeLevel.SetActive(false);
 			reloadObj.SetActive (false);
@@ -174,7 +188,16 @@
                     PlayerPrefs.SetInt("Level" + (LevelNo + 1).ToString(), 0);
                 }
             }
-            StartCoroutine(finwaitersingle());
+            // A stage with a price pays its reward and shows the breakdown; a stage without one
+            // only shows the pass screen.
+            if (HasStagePrice())
+            {
+                StartCoroutine(finwaiter());
+            }
+            else
+            {
+                StartCoroutine(finwaitersingle());
+            }
         }
     }
     IEnumerator finwaitersingle()
@@ -185,22 +208,74 @@
     }
     IEnumerator finwaiter()
     {
-        // prices must have an entry for Stage. The reward is the price minus both penalties.
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + (prices[Stage] - dmgpen - timepen));
-        yield return new WaitForSecondsRealtime(0.5f);
-        pricet.text = "+ " + prices[Stage].ToString() + " " + pricet.text;
-        yield return new WaitForSecondsRealtime(0.1f);
-        dmgt.text = "- " + dmgpen.ToString() + " " + dmgt.text;
-        yield return new WaitForSecondsRealtime(0.1f);
-        timet.text = "- " + timepen.ToString() + " " + timet.text;
-        yield return new WaitForSecondsRealtime(0.1f);
-        totalt.text = totalt.text + " : " + (prices[Stage] - dmgpen - timepen).ToString();
-        yield return new WaitForSecondsRealtime(0.1f);
+        // Only started when prices has an entry for Stage. Pays once, shows the breakdown when
+        // its texts exist, then offers the next level.
+        PassedObj.SetActive(true);
+        PayReward();
+        if (HasRewardTexts())
+        {
+            finTexts.SetActive(true);
+            yield return new WaitForSecondsRealtime(0.5f);
+            pricet.text = "+ " + prices[Stage].ToString() + " " + priceLabel;
+            yield return new WaitForSecondsRealtime(0.1f);
+            dmgt.text = "- " + dmgpen.ToString() + " " + dmgLabel;
+            yield return new WaitForSecondsRealtime(0.1f);
+            timet.text = "- " + timepen.ToString() + " " + timeLabel;
+            yield return new WaitForSecondsRealtime(0.1f);
+            ShowTotal(StageReward());
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+        NextLevel.SetActive(true);
     }
     public void MakeItDouble()
     {
-        // Adds the same reward again, doubling what the level paid.
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + (prices[Stage] - dmgpen - timepen));
+        // Adds the same reward again, doubling what the level paid. Works only once, and only
+        // after the level has paid.
+        if (!rewardPaid || rewardDoubled)
+        {
+            return;
+        }
+        rewardDoubled = true;
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + StageReward());
+        ShowTotal(StageReward() * 2);
+    }
+    bool HasStagePrice()
+    {
+        return prices != null && Stage >= 0 && Stage < prices.Length;
+    }
+    bool HasRewardTexts()
+    {
+        return finTexts != null && pricet != null && dmgt != null && timet != null && totalt != null;
+    }
+    // The reward is the price minus both penalties, never below zero, so penalties cannot take
+    // money away. A stage without a price rewards nothing.
+    int StageReward()
+    {
+        if (!HasStagePrice())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, prices[Stage] - dmgpen - timepen);
+    }
+    void PayReward()
+    {
+        if (rewardPaid)
+        {
+            return;
+        }
+        rewardPaid = true;
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + StageReward());
+    }
+    void ShowTotal(int amount)
+    {
+        if (HasRewardTexts())
+        {
+            totalt.text = totalLabel + " : " + amount.ToString();
+        }
     }
     public void LoadNextLevel()
     {
